When a hidden construction plane is selected, for instance from the project panel, nothing appears in the scene. The plane takes the selection colour, but it stays invisible, so the user cannot tell which plane they picked without unhiding it first.

A hidden plane should be visible for as long as it is selected and disappear again once it is deselected. It must still count as hidden the whole time: it keeps its "(Hidden)" title, cannot be clicked in the scene, and toggling hide on it shows it for good. Hiding a selected plane should still deselect it and make it vanish.

Today the hidden state of a plane has no storage of its own. SetHidden writes !hide to the MeshRenderer and to the collider, and IsHidden reads the answer back as the inverse of the renderer's enabled flag. The selection setter, for its part, stores the new value, raises SelectionChanged and calls UpdateColour. It never touches the renderer, so a hidden plane that becomes selected is repainted while nothing draws it.

That situation is easy to reach. SetHidden deselects a plane at the moment of hiding, but that does not stop a later selection. A hidden plane has its collider off, so the scene is not the way in; the project panel probably is, since the title with the "(Hidden)" marker exists precisely so that hidden planes can be recognised there. A user with several hidden planes then has only names to go by.

The tempting small fix is to switch the renderer on in the selection setter and off again on deselection. That fails because IsHidden is derived from the same flag. As soon as the renderer is on, the plane reports itself as not hidden, the title loses its marker, and ToggleHide, which passes !IsHidden, hides the plane instead of showing it. Deselection would also have no record of whether the renderer should go off. So the hidden state needs its own field, _isHidden, and the renderer becomes something computed from hidden and selected together.

I put that computation in one private method, UpdateVisibility, which enables the renderer when the plane is not hidden or is selected. Both SetHidden and the selection setter call it. Because it works from current state rather than from an argument, the order of calls matters little: if a SelectionChanged handler changes the selection again, the outer call still lands on the right result. In the setter it runs after the event and just before UpdateColour, so the existing order of event first and repaint afterwards holds.

Take a plane that has been hidden with SetHidden(true) and then gets IsSelected = true. Under the present lines the renderer stays disabled, IsHidden is true, and nothing shows. Under the new lines _isHidden is true and IsSelected is true, so the renderer is enabled, the plane appears in the selection colour, and IsHidden is still true. Setting IsSelected = false afterwards gives a disabled renderer again. If instead ToggleHide is called while the plane is revealed, it calls SetHidden(false), which turns the collider on and leaves the plane visible after deselection.

Hiding a plane that is selected needs a closer look. SetHidden(true) sets the field and calls UpdateVisibility while IsSelected is still true, so for a moment the renderer stays on. The last line then deselects, and the setter switches the renderer off before SetHidden returns. The tree refresh happens in between, but it can already rely on IsHidden being true, because that now comes from the field. I leave the collider write as it is, tied only to hide: a revealed plane is a visual hint, and making it clickable would weaken what hiding means.

Two things still have to be checked outside this class. If any code switches a plane's MeshRenderer off directly and then expects IsHidden to report it, that would no longer hold; such code should probably go through SetHidden anyway. And if some select-all action includes hidden objects, hidden planes will now appear while it is in effect, which seems consistent with the request. MidPlane and VectorPlane derive from this class and pick up the behaviour without any change of their own.

A test should pin the renderer flag, the collider flag and IsHidden through one sequence: hide, select, deselect, select, toggle hide, deselect. The revealed step should give renderer on, collider off, IsHidden true, with the title still carrying the marker. A second case should hide a selected plane and expect it deselected with the renderer off. The comments that equate hidden with a disabled renderer become false, including the one on the tree title, so they change along with the code.

@@ -58,6 +58,12 @@
         private bool _isPreview;
 
         /// <summary>
+        /// Backing field for IsHidden. Kept apart from the renderer flag, because a hidden plane is
+        /// still drawn while it is selected.
+        /// </summary>
+        private bool _isHidden;
+
+        /// <summary>
         /// Backing field for IsSelected; the setter acts only when the value changes.
         /// </summary>
         private bool _isSelected;
@@ -128,7 +134,7 @@
 
         /// <summary>
         /// Appends a hidden marker to the GameObject name. For example, "Plane1" becomes "Plane1
-        /// (Hidden)" while the renderer is disabled.
+        /// (Hidden)" while the plane is hidden, including while selection reveals it.
         /// </summary>
         public string GetTreeTitle()
         {
@@ -203,8 +209,9 @@
         #region Selection
 
         /// <summary>
-        /// A change raises SelectionChanged first and then repaints the plane. Setting the same
-        /// value again does nothing, so repeated sets raise no events.
+        /// A change raises SelectionChanged first, then reveals or conceals the plane if it is
+        /// hidden, and then repaints it. Setting the same value again does nothing, so repeated
+        /// sets raise no events.
         /// </summary>
         public bool IsSelected
         {
@@ -217,6 +224,8 @@
                 _isSelected = value;
 
                 SelectionChanged?.Invoke(this);
+
+                UpdateVisibility();
 
                 UpdateColour();
             }
@@ -539,21 +548,33 @@
 
         /// <summary>
         /// Hiding disables both the renderer and the collider, so a hidden plane cannot be clicked.
-        /// The panel refresh picks up the "(Hidden)" title, and a hidden plane is also deselected.
+        /// The panel refresh picks up the "(Hidden)" title, and the plane is also deselected.
+        /// Selecting it again later reveals it until it is deselected, but leaves the collider off.
         /// </summary>
         public void SetHidden(bool hide)
         {
-            GetComponent<MeshRenderer>().enabled = !hide;
+            _isHidden = hide;
+            UpdateVisibility();
             GetComponent<Collider>().enabled = !hide;
             _projectPanelManager.RefreshTreeView();
 
+            // A selected plane is still drawn at this point; deselecting it turns the renderer off.
             if (hide) IsSelected = false;
         }
 
         /// <summary>
-        /// Read from the same renderer flag that SetHidden writes.
-        /// </summary>
-        public bool IsHidden => !GetComponent<MeshRenderer>().enabled;
+        /// The state last given to SetHidden. It stays true while selection reveals the plane, so
+        /// ToggleHide then shows the plane for good.
+        /// </summary>
+        public bool IsHidden => _isHidden;
+
+        /// <summary>
+        /// Draws the plane unless it is hidden and not selected.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            GetComponent<MeshRenderer>().enabled = !_isHidden || IsSelected;
+        }
 
         /// <summary>
         /// Transparency requests change nothing; the plane always reports itself as transparent,
